Exporting a scene's areas of interest fails completely, with no file written, as soon as one area has a shape other than a rectangle or an ellipse. Callers should be able to ask for those areas to be left out, so the supported ones still get exported.

Today `ZapiszAoiDoPlikuXml` builds the whole collection first through `TwórzZbiórAOIZeSceny`, which calls `TwórzAOIZObszaru` for every entry of `scena.Obszary`. An area whose `Kształt` is neither `KształtProstokąta` nor `KształtElipsy` leaves `Type` null and throws a `GCAFException`. The catch in `ZapiszAoiDoPlikuXml` turns that into false. So one odd shape means the caller gets nothing, even though every other area could be written out fine.

I want an opt-in flag rather than a change to the default, because the current all-or-nothing result may be exactly what some callers rely on. I'll add an optional `pomińNieobsługiwaneKształty` parameter, defaulting to false, to `ZapiszAoiDoPlikuXml` and pass it through to `TwórzZbiórAOIZeSceny`. Existing calls with two arguments keep compiling and behave exactly as before. I considered making `TwórzAOIZObszaru` return null instead of throwing, but then the throw and its message would no longer fire in the default mode. Filtering in the loop keeps the shape-to-type mapping and its exception untouched. The loop check repeats the same two `is` tests the mapping uses, so both agree on what counts as supported.

IDs stay as enumeration positions, and the loop still passes `i`. Skipped areas therefore leave gaps instead of shifting later IDs. That keeps each exported ID tied to the same scene area whether or not skipping is on, and the existing doc comment stays true. I'll extend that comment to mention the gap.

Take a scene with three areas in order: a rectangle, an area of some other shape, and an ellipse. With the default, the second area throws, the method returns false, and no file is written, the same as now. With the flag set to true, the file holds two AOIs with IDs 0 and 2, typed "Rectangle" and "Ellipse". If every area is unsupported and the flag is set, an empty collection is serialized and the method returns true. A test should cover both modes on that mixed scene, check the ID values, and cover the all-unsupported case.

@@ -14,13 +14,14 @@
     {
         /// <summary>
         /// Because nothing is written until the whole collection is built, a shape error stops the
-        /// export before the file is opened.
+        /// export before the file is opened. When pomińNieobsługiwaneKształty is true, areas whose
+        /// shape is neither a rectangle nor an ellipse are left out instead of failing the export.
         /// </summary>
-        public static bool ZapiszAoiDoPlikuXml(this Scena scena, string ścieżkaPlikuXML)
+        public static bool ZapiszAoiDoPlikuXml(this Scena scena, string ścieżkaPlikuXML, bool pomińNieobsługiwaneKształty = false)
         {
             try
             {
-                ArrayOfDynamicAOIClass zbiórAOI = TwórzZbiórAOIZeSceny(scena);
+                ArrayOfDynamicAOIClass zbiórAOI = TwórzZbiórAOIZeSceny(scena, pomińNieobsługiwaneKształty);
                 SerializujZbiórAOI(zbiórAOI, ścieżkaPlikuXML);
                 return true;
             }
@@ -32,9 +33,10 @@
 
         /// <summary>
         /// IDs are the enumeration positions of scena.Obszary, so a scene with three areas yields
-        /// IDs 0, 1 and 2 in that order.
+        /// IDs 0, 1 and 2 in that order. A skipped area keeps its position, so later IDs are not
+        /// renumbered and a gap is left where it stood.
         /// </summary>
-        private static ArrayOfDynamicAOIClass TwórzZbiórAOIZeSceny(Scena scena)
+        private static ArrayOfDynamicAOIClass TwórzZbiórAOIZeSceny(Scena scena, bool pomińNieobsługiwaneKształty)
         {
             ArrayOfDynamicAOIClass zbiórAOI = new ArrayOfDynamicAOIClass();
 
@@ -43,6 +45,12 @@
                 // ElementAt(i).Value reads the value of the i-th entry in the collection's
                 // enumeration order.
                 ObszarBazowy obszar = scena.Obszary.ElementAt(i).Value;
+                // Only rectangle and ellipse shapes can be mapped; others are dropped on request
+                // so that TwórzAOIZObszaru never reaches its throw for them.
+                if (pomińNieobsługiwaneKształty && !(obszar.Kształt is KształtProstokąta || obszar.Kształt is KształtElipsy))
+                {
+                    continue;
+                }
                 DynamicAOIClass nowyAOI = TwórzAOIZObszaru(i,obszar);
                 zbiórAOI.Add(nowyAOI);
             }
